Code that works with the lagerort table can only reach its columns one at a time. A query that needs just the contact details, or just the stock details, has to spell out each column itself, and every such place can forget one or use a different order. The table description should offer these two sets of columns ready-made, each in a fixed order and bound to the same alias as the individual columns. Callers must not be able to alter a set. The existing columns and the way the table is created stay as they are.

LagerortTable currently exposes every column as its own public readonly TableColumn field, and the constructor ends once the last of them, eTyp, is built. Nothing in the class says which columns belong together. A caller that wants the contact details has to know that they are aPostfach, aEmail, aFax, aTel, aVorw, aMobil and aMobilvorw, and write out all seven. The pairs aTel with aVorw and aMobil with aMobilvorw are easy to split by accident, because a query that has only one half of a pair still compiles.

The knowledge about which columns form a set belongs next to the columns, so I add two public readonly fields, ContactColumns and StockColumns. The first holds the seven columns above. The second holds Durchlaufzeit, LetzteLagerBewegung, bLagerSperre and LagerWert. The choice of the four stock columns is my reading of their names, so someone who knows the data should confirm it. VersionHash and eTyp describe neither contact nor stock, so they go into neither set.

The sets have to be instance fields. Each TableColumn receives `this` when it is built, and the alias goes to the base constructor, so a column belongs to one particular LagerortTable. A static list would have to hold either columns of some unrelated instance or bare names, and in both cases the caller would lose the link to the alias it chose. This matters when the same table appears twice in one query under two aliases.

For the type I choose ReadOnlyCollection<TableColumn> over a plain array. A readonly array field only protects the reference: a caller could still assign another column to one of its elements, and everyone sharing that table object would then get the wrong set. The wrapper has no public setter for its elements, and the array behind it is created inline, so no other code gets hold of it. A property that builds a new list on each access would also be safe, but it would allocate every time and would not match the readonly fields the class already uses. The price of my choice is two small collections per table object, even for callers that never use them. The type needs a using for System.Collections.ObjectModel.

The position in the constructor is important. An array initializer copies the current field values, so if a set were built before its columns, it would silently contain null and stay that way. I therefore build both sets after eTyp, the last column, and leave a comment that says why. Within each set the columns follow the order of the field declarations, which gives a later maintainer a simple rule for placing a new column.

Take `new LagerortTable("lo")`. Today the caller can read its aEmail field, but has no member that yields the contact columns together. Afterwards ContactColumns.Count is 7, ContactColumns[0] is the same object as aPostfach and ContactColumns[6] is the same object as aMobilvorw, while StockColumns.Count is 4. With a second table created as `new LagerortTable("ziel")`, element 1 of its ContactColumns is its own aEmail and not the one that belongs to "lo". The constructor still takes only the alias and passes "lagerort" to the base class as before.

A test should pin down the members and order of both sets by reference against the individual fields, which also catches a null caused by building a set too early. It should check that two instances with different aliases do not share columns, and that adding through the IList<TableColumn> interface throws NotSupportedException. One point still has to be checked: if the base class Table inspects the fields of its subclasses by reflection, it must skip fields that are not of type TableColumn. The header comment also needs a mention of the two sets, because it describes how callers reach the columns.

@@ -3,10 +3,13 @@
  * table name and a caller-chosen alias to Table, then builds one TableColumn per column, each
  * bound to this instance through `this`. Callers reach the columns through the public readonly
  * fields, which can only be given values in the constructor. LagerOrtID is made the primaryKey,
- * and autoInc is switched on.
+ * and autoInc is switched on. ContactColumns and StockColumns group the columns that are usually
+ * read together. They hold the same TableColumn objects as the single fields, so they carry the
+ * alias of this instance, and callers cannot change their content.
  */
 namespace Fenvito.Dal.Schema
 {
+  using System.Collections.ObjectModel;
   using DatabaseLibrary.Dal;
 
   public sealed class LagerortTable : Table
@@ -31,6 +34,14 @@
     public readonly TableColumn aMobilvorw;
     public readonly TableColumn VersionHash;
     public readonly TableColumn eTyp;
+
+    // The columns with the contact details of a lagerort, in the order of the fields above.
+    // A new contact column has to be added here as well as to the single fields.
+    public readonly ReadOnlyCollection<TableColumn> ContactColumns;
+
+    // The columns with the stock details of a lagerort, in the order of the fields above.
+    // VersionHash and eTyp belong to neither group.
+    public readonly ReadOnlyCollection<TableColumn> StockColumns;
 
     public LagerortTable(string alias)
       : base("lagerort", alias)
@@ -61,6 +72,26 @@
       aMobilvorw = new TableColumn(this, "aMobilvorw");
       VersionHash = new TableColumn(this, "VersionHash");
       eTyp = new TableColumn(this, "eTyp");
+
+      // The groups copy the current field values, so they have to be built after all the columns.
+      // Any column that is still unassigned at this point would stay null in its group.
+      ContactColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+      {
+        aPostfach,
+        aEmail,
+        aFax,
+        aTel,
+        aVorw,
+        aMobil,
+        aMobilvorw
+      });
+      StockColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+      {
+        Durchlaufzeit,
+        LetzteLagerBewegung,
+        bLagerSperre,
+        LagerWert
+      });
     }
   }
 }
